In the exported workbooks the header row scrolls out of view as soon as someone moves down a sheet, so on long lists nobody can tell which column is which. The header should stay visible while scrolling, on every sheet the writer produces, including the numbered ones that continue a long list. Rows above the header may stay pinned with it. Cell contents, positions and column widths must not change.

Both places that start a worksheet open the Worksheet element and go straight on to the column layout, with nothing in between that describes how the sheet is viewed. A spreadsheet program therefore opens each sheet as one plain scrolling area, and the header leaves the screen with the first rows. What is missing is a sheet view with a frozen pane that ends at the header row.

The position matters because the output is streamed. The spreadsheet schema wants sheetViews before cols, and cols before sheetData, so the view has to be written right after the Worksheet start and cannot be added once rows are flowing. That means the header row must be known at that moment. In the first method I pass _rowIndex, which should already hold the header's row there; ListExport calls CreateNewWorkSheetPartForLibrary and then WriteColumnsInSheet directly, which fits. In the overflow path _rowIndex still holds the number past the limit until it is set to 3 after SheetData has been opened. I move that assignment, together with startIndex, up to just after the Worksheet start, so the pane and the header use the same value. WriteColumnsInSheet still runs after SheetData is opened, with _rowIndex at 3.

I put the view in one small helper that takes the header row, since the two sheet starts differ only in that number. Writing a literal 3 in the overflow path would also work, but then the pane and the header position could drift apart. A setting to switch freezing off seems unnecessary: the pane changes how a sheet opens, not its cells, and a reader can unfreeze it in the program. WriteElement suits this better than paired start and end calls, because the view is tiny and complete when it is built.

For a sheet whose header is at row 1, the present lines produce a worksheet that begins with cols. The new lines put a sheetViews element ahead of it, with a pane whose ySplit is 1 and whose topLeftCell is A2. For an overflow sheet the header is at row 3, so ySplit is 3 and topLeftCell is A4, where its data starts. Rows 1 and 2 stay pinned along with the header in that case, because a frozen pane always runs from the top of the sheet. That costs two rows of screen space but moves no cell.

A test should write a small sheet, read the part back and check that SheetViews comes before Columns, that the pane state is frozen, and that the split and top-left cell are 1 and A2. A second case should force an overflow and expect 3 and A4, with the header still at row 3. The view refers to workbook view 0, and I do not know whether the workbook defines one. Spreadsheet programs probably accept the default, but opening a produced file in Excel is worth doing once.

@@ -133,6 +133,9 @@
                     sheets.Append(sheet);
                     _writer = OpenXmlWriter.Create(newWorksheetPart);
                     _writer.WriteStartElement(new Worksheet());
+
+                    // _rowIndex already holds the row the header will be written to.
+                    WriteFrozenHeaderView(_rowIndex);
 
                     // A single Column element covering columns 1 to 16384, the full column range,
                     // sets every column's width to 25; Columns must come before SheetData in a
@@ -383,6 +386,12 @@
                 _writer = OpenXmlWriter.Create(newWorksheetPart);
                 _writer.WriteStartElement(new Worksheet());
 
+                // Overflow sheets put the header at row 3, so their data starts at row 4. The row
+                // is set before the view is written because the frozen pane depends on it.
+                _rowIndex = 3;
+                startIndex = _rowIndex;
+                WriteFrozenHeaderView(_rowIndex);
+
                 _writer.WriteStartElement(new Columns());
                 List<OpenXmlAttribute> attributes = new List<OpenXmlAttribute>();
 
@@ -397,15 +406,31 @@
                 _writer.WriteEndElement();
                 _writer.WriteEndElement();
                 _writer.WriteStartElement(new SheetData());
-                // Overflow sheets put the header at row 3, so their data starts at row 4.
-                _rowIndex = 3;
-                startIndex = _rowIndex;
 
                 WriteColumnsInSheet();
 
 
             }
 
+        }
+
+        /// <summary>
+        /// Writes a sheet view that freezes every row down to and including headerRow, so the
+        /// header stays visible while the data scrolls. Must be called right after the Worksheet
+        /// element is started, because SheetViews comes before Columns in a worksheet.
+        /// </summary>
+        private void WriteFrozenHeaderView(uint headerRow)
+        {
+            Pane pane = new Pane()
+            {
+                // The split counts rows from the top of the sheet, so blank rows above the header
+                // are frozen with it.
+                VerticalSplit = headerRow,
+                TopLeftCell = "A" + (headerRow + 1),
+                ActivePane = PaneValues.BottomLeft,
+                State = PaneStateValues.Frozen
+            };
+            _writer.WriteElement(new SheetViews(new SheetView(pane) { WorkbookViewId = 0U }));
         }
     }
 }
